ShowLoginDialog creates and shows the login dialog on whichever thread happens to call it. Message boxes from the same handler already go through UIThreadInvokeService. When session handling asks for a login from a thread-pool thread, the dialog is therefore built in a multithreaded apartment, away from the application's windows, where Windows Forms does not support it.

Such a request should bring up the dialog on the application's UI thread, and the caller should still wait for the same result, including null on cancel. Calls from an STA thread, and calls made while no form is open, should behave as they do today.

ShowLoginDialog goes straight to new LoginDialog() in its using statement, so the thread that calls the method is the thread that constructs the dialog. Nothing ahead of that statement looks at what kind of thread it is. The message box method next to it takes a different path and hands its text to UIThreadInvokeService.ShowMessageBoxInCurrentUIThread. The handler therefore already expects calls from threads that do not own the UI, but it only allows for them when it shows message boxes.

The gap matters because Windows Forms expects its windows to live on an STA thread, and thread-pool threads are MTA. Features built on OLE, such as drag and drop or hosted ActiveX controls, fail there, and a modal dialog on one thread does not combine cleanly with an owner window on another. A session manager probably asks for a new login when a background call finds that the session has ended, so a pool thread is a realistic caller. I still have to check whether AuthenticationUIHandlerHelper does any marshalling of its own, but even if it does, the construction of the dialog has already happened on the wrong thread by then.

I want the whole dialog lifetime on one thread: construction, display, reading the options and disposal. The simplest way is to keep the existing body intact as a private method, ShowLoginDialogOnCurrentThread, and let the public method decide where that body runs. UIThreadInvokeService is the obvious candidate for the transfer, but the call I can rely on here shows a message box and returns nothing I could use as login settings. Control.Invoke fits better, because it blocks the caller and passes the delegate's return value back. Capturing a SynchronizationContext in a constructor is less reliable: RentaZoApp creates this handler with new UIHandlerForClientSessionManager(), probably during startup, when the Windows Forms context may not be installed yet. Looking for an open form at the moment of the call avoids that dependency.

The condition for the transfer should be narrow. If the calling thread is STA, it can run a modal dialog itself, so the method continues in place as it does now. That also protects a login during startup on the main thread while a splash form lives on some other thread, because InvokeRequired alone would send the dialog to that short-lived form. Only a caller that is not STA searches Application.OpenForms, and it takes the first form whose InvokeRequired is true. A form without a handle reports false and is skipped, which is right because it could not receive the call.

Take a call from a pool thread while the main form is open. Under the present lines, LoginDialog is constructed on the pool thread. Under the new lines, GetApartmentState returns MTA, FindFormOnOtherThread returns the main form, and the dialog is constructed on that form's thread while the pool thread waits. If the user cancels, the body returns null, Invoke returns null, and the cast leaves it null. For a call from the main STA thread, the form search never starts and the body runs directly.

Forms can close while a background thread walks the collection, so an index that was valid against Count may be out of range a moment later. I treat that ArgumentOutOfRangeException as finding no form, which leads to the dialog being shown on the calling thread, as happens today. A form that closes between the search and Invoke can still make Invoke throw. Blocking also has a cost: if the UI thread is itself waiting synchronously for the background caller, the two deadlock. The callers should be checked for that pattern.

A test should open a form on an STA thread with a message loop, call ShowLoginDialog from a pool thread, and assert that the dialog appears on the form's thread and that both the OK settings and the null from a cancel reach the caller. A second case should call it from an STA thread while a form is open on another thread, and assert that the dialog stays on the calling thread. A third should use an MTA caller with no open forms and confirm that the dialog is still shown in place.

@@ -2,8 +2,11 @@
  * Supplies the Windows Forms side of client session handling. It shows the login dialog and
  * returns the entered options, routes message boxes through UIThreadInvokeService, and wraps a
  * given OidcLoginClient in the desktop OIDC client. ToIcon maps the library's icon type onto the
- * Windows Forms enum for the message box overload that takes an icon.
+ * Windows Forms enum for the message box overload that takes an icon. A login request from a
+ * thread that is not STA is shown on the thread of an open form, if there is one.
  */
+using System;
+using System.Threading;
 using RentaZo.Security;
 using RentaZo.Security.Client;
 
@@ -12,6 +15,22 @@
     public class UIHandlerForClientSessionManager : IUIHandlerForClientSessionManager
     {
         public LoginDialogSettings ShowLoginDialog(LoginDialogParams dialogParams)
+        {
+            // An STA thread can run the modal dialog itself; any other thread needs a UI thread.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                System.Windows.Forms.Form form = FindFormOnOtherThread();
+                if (form != null)
+                {
+                    return (LoginDialogSettings)form.Invoke(
+                        new Func<LoginDialogSettings>(() => ShowLoginDialogOnCurrentThread(dialogParams)));
+                }
+            }
+
+            return ShowLoginDialogOnCurrentThread(dialogParams);
+        }
+
+        private static LoginDialogSettings ShowLoginDialogOnCurrentThread(LoginDialogParams dialogParams)
         {
             using (LoginDialog dialog = new LoginDialog())
             {
@@ -23,6 +42,29 @@
                 {
                     return dialog.GetLoginOptions();
                 }
+            }
+
+            return null;
+        }
+
+        private static System.Windows.Forms.Form FindFormOnOtherThread()
+        {
+            System.Windows.Forms.FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            try
+            {
+                for (int i = 0; i < openForms.Count; i++)
+                {
+                    // InvokeRequired is false for a form without a handle, so such a form is skipped.
+                    System.Windows.Forms.Form form = openForms[i];
+                    if (form.InvokeRequired)
+                    {
+                        return form;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A form was closed on its own thread during the search; treat it as none found.
             }
 
             return null;
